A code containing anything other than the digits 0 to 9 fails during encoding with a bare index error. It names neither the symbology nor the offending character. An unusable calculated check digit fails in the same opaque way, and drawing a caption from a display value shorter than twelve characters ends in a substring range error.

These cases should raise the barcode encoding exception, with a message saying which symbology, which value and what is wrong with it, so that bad input can be corrected without a debugger. Valid codes must encode and draw exactly as today.

Decode trims or pads its input to twelve characters and then treats every one of them as a digit. Nothing between the padding and the start pattern asks whether that is true. The comment inside the switch even admits the consequence: if the first character is not a digit, the parity string stays empty and indexing it in the next loop throws. That is a crash that happens to stop bad input, not a check, and the exception it produces describes an array rather than a barcode.

The other positions have the same weakness by a different route. The left-hand loop subtracts 48 from each character and uses the result as a table index. Take "12A456789012", assuming StripAndPad lets the letter through, which still has to be checked. The third character is 'A', code 65, so the index becomes 17. The digit tables probably hold ten entries each, so the lookup fails with an index error that mentions neither the letter nor where it sits.

With the new lines the same input is refused before the start pattern is added. The message gives the symbology, then says that character 3 of "12A456789012" is 'A' (U+0041). An input such as "X12345678901", which today falls over on the empty parity string, is reported as character 1 in the same wording. "123456789012" passes the check and reaches the same pattern code as before.

I want the check in one place, directly after the trim and pad, rather than a default branch in the switch plus a test around each table lookup. A default branch would cover only the first character, and separate tests would repeat one rule. Checking the finished twelve characters also means that an overlong input is judged only on the part that is encoded: a letter in position thirteen is cut off today and does no harm, so it must not start failing now.

The exception type should be BarcodeEncodingException, because Decode is already part of a program that has a dedicated type for encoding failures, and a caller that handles bad barcodes probably handles that one. I only rely on it taking a message string. The visible consequence is that code catching the index exception specifically would no longer see it for these inputs. I consider that the point of the work, but it deserves saying openly.

What counts as a digit needs care. The framework's char.IsDigit also accepts digits from other scripts, for example the full-width three, U+FF13, and subtracting 48 from that gives a huge index. So I compare against '0' and '9' directly, which matches exactly what the subtraction can handle. This is also why the message prints the code point beside the character: a full-width digit or a control character looks harmless or invisible in quotes, and the hexadecimal value settles the matter.

The calculated check digit is a second source of the same failure. The present code skips a null result, but an empty string passes the null test, is stored as the suffix, and then fails at checkDigit[0]. A result of "X" is stored too and then gives 88 minus 48, index 40. Both cases deserve a message naming the check digit and the code it was calculated for, since the user's input may be perfectly good and the fault may lie in the calculation. I place that test before SetSuffix so a refused value is not recorded as caption text. A null segment or null digits continue to add nothing, and a longer result that starts with a digit is still stored whole with its first character encoded.

The caption has a related problem with a different cause. DrawCaption takes one, then six, then further characters out of DisplayValue, and the comment there says at least twelve are needed, yet nothing enforces it. If DisplayValue were "12345", the first Substring call would succeed and the second, asking for six characters from index 1, would throw an argument range error. A null value would end in a null reference instead. Under the new lines both stop at the top of the method with a message saying that twelve characters are needed and that five, or none, are present.

I considered padding a short caption with zeros so that it simply draws. That would change what appears under the bars, and whether the caption should show padding is a separate decision about output. Reporting the shortfall clearly keeps this work to error handling. Because the test sits ahead of the Substring calls, no text is drawn for a value that cannot be split.

PrefixedEncoder derives from this class and passes its prepared text to the base Decode, so it gains the same checks without being touched. The message takes the symbology from Source, so it should name whichever one the control is set to. The quoted value will be the prepared and cleaned text rather than what the user typed. That is deliberate, as the reported position only makes sense against the string that was examined.

Several comments need attention alongside the behaviour. The remark about hidtext staying empty becomes false once the first character is guaranteed to be a digit, and the description of the check digit result must say that it has to begin with one. The documentation of Decode should also list the exception, including the existing case where a mandatory check digit is disabled, whose message I leave alone.

Tests should pin down the type and content of each failure: a letter in first, middle and last position with the right one-based number, a full-width digit, and two bad characters where the first is reported. They should also confirm that a letter beyond position twelve is still ignored, provided the cleaning step lets it through. For the caption, display values of eleven and twelve characters mark the boundary. A few valid codes compared with their present pattern strings guard against any unintended change in the bars.

@@ -26,6 +26,9 @@
 	/// </summary>
 	/// <param name="Content">条码值</param>
 	/// <returns>编码字符串</returns>
+	/// <exception cref="BarcodeEncodingException">
+	/// 前12位含有非数字字符、必需的校验位被禁用，或计算出的校验位不是数字
+	/// </exception>
 	internal override string Decode(string Content)
 	{
 		string hidtext = "";
@@ -49,14 +52,19 @@
 				code = string.Concat(code, '0');
 		}
 
+		//检查是否全部为数字
+		// Only the 12 characters that are encoded are checked; anything trimmed off above is
+		// ignored.
+		EnsureDigits(code);
+
 		//起始符
 		binString += EncodingTables.EndPattern;
 
 		//首位决定左侧数据的奇偶组合
 		switch (code[0])
 		{
-			// The first digit picks a parity string; if code[0] is not '0'–'9', hidtext stays
-			// empty and indexing it in the next loop throws.
+			// The first digit picks a parity string; EnsureDigits has already refused a code[0]
+			// outside '0' to '9', so one of the cases always applies.
 			case '0':
 				hidtext = GaldeVik.WebUI.BarCodeHtmlHelper.DecodeString("0G3;=>;sutGa4407D<D3:3G8JNqؖvr3" + "3`20", 2);
 				break;
@@ -94,7 +102,7 @@
 		{
 			// Character i-1 of the parity string chooses the odd table for 'A' and the even table
 			// for 'B'; any other character adds no pattern. code[i] - 48 maps '0'..'9' to 0..9,
-			// e.g. '7' gives index 7.
+			// e.g. '7' gives index 7; EnsureDigits has already refused any other character.
 			if (hidtext[i - 1] == 'A')
 				binString += EncodingTables.OddDigitPatterns[code[i] - 48];
 			else if (hidtext[i - 1] == 'B')
@@ -116,8 +124,9 @@
 		if (Theme == TokenKind.Disable && CheckDigitCalculator.IsMandatory(Source.Symbology))
 			throw new BarcodeEncodingException(String.Format(GaldeVik.WebUI.BarCodeHtmlHelper.DecodeString("<:332=6238=4/7bҘȮ78>329015 1 1#4;@<!>?E674514<", 2), Source.Symbology));
 
-		// Under ForceEnable or Enable, a non-null result becomes the caption suffix and its first
-		// character is encoded; a null segment or null digits add nothing.
+		// Under ForceEnable or Enable, a non-null result must start with a digit; it becomes the
+		// caption suffix and its first character is encoded. A null segment or null digits add
+		// nothing.
 		if (Theme == TokenKind.ForceEnable || Theme == TokenKind.Enable)
 		{
 			EncodedSegment segment = new CheckDigitCalculator().Calculate(Source.Symbology, code);
@@ -126,6 +135,8 @@
 				string checkDigit = segment.GetDigits();
 				if (checkDigit != null)
 				{
+					// Checked first, so a refused value never becomes the suffix.
+					EnsureCheckDigit(checkDigit, code);
 					SetSuffix(checkDigit);
 					binString += EncodingTables.ThirdDigitPatterns[checkDigit[0] - 48];
 				}
@@ -155,7 +166,9 @@
 	{
 		string str1, str2, str3;
 		// The caption is split 1 + 6 + 5 characters, with Suffix joined to the right group, so
-		// DisplayValue must hold at least 12 characters.
+		// DisplayValue must hold at least 12 characters; a shorter one is reported before any
+		// text is drawn.
+		EnsureCaptionValue();
 		str1 = DisplayValue.Substring(0, 1);
 		str2 = DisplayValue.Substring(1, 6);
 		str3 = DisplayValue.Substring(7, 5) + Suffix;
@@ -220,4 +233,57 @@
 
 		return ont;
 	}
+
+	/// <summary>
+	/// 检查条码值是否全部为数字，否则抛出异常
+	/// </summary>
+	/// <param name="code">截断或补齐后的条码值</param>
+	private void EnsureDigits(string code)
+	{
+		for (int i = 0; i < code.Length; i++)
+		{
+			if (IsPatternDigit(code[i]))
+				continue;
+
+			// The code point is included because some characters look like digits or are invisible.
+			throw new BarcodeEncodingException(String.Format(
+				"{0} encodes digits only, but character {1} of \"{2}\" is '{3}' (U+{4:X4}).",
+				Source.Symbology, i + 1, code, code[i], (int)code[i]));
+		}
+	}
+
+	/// <summary>
+	/// 检查计算出的校验位是否以数字开头，否则抛出异常
+	/// </summary>
+	/// <param name="checkDigit">计算出的校验位</param>
+	/// <param name="code">用于计算校验位的条码值</param>
+	private void EnsureCheckDigit(string checkDigit, string code)
+	{
+		if (checkDigit.Length == 0 || !IsPatternDigit(checkDigit[0]))
+			throw new BarcodeEncodingException(String.Format(
+				"The {0} check digit \"{1}\" calculated for \"{2}\" does not start with a digit from 0 to 9.",
+				Source.Symbology, checkDigit, code));
+	}
+
+	/// <summary>
+	/// 检查显示值是否足够长，可以分成三组文字，否则抛出异常
+	/// </summary>
+	private void EnsureCaptionValue()
+	{
+		const int captionlength = 12;
+		int length = DisplayValue == null ? 0 : DisplayValue.Length;
+		if (length < captionlength)
+			throw new BarcodeEncodingException(String.Format(
+				"The {0} caption needs {1} characters from Decode, but the display value \"{2}\" has {3}.",
+				Source.Symbology, captionlength, DisplayValue, length));
+	}
+
+	/// <summary>
+	/// 判断字符是否为 '0' 到 '9'
+	/// </summary>
+	private static bool IsPatternDigit(char c)
+	{
+		// char.IsDigit also accepts digits of other scripts, which the pattern tables do not hold.
+		return c >= '0' && c <= '9';
+	}
 }
